ModuleAllocationDetail can be compared for equality, but it offers no order, so anyone listing a module's allocations by group has to invent one. GroupNumber is a string, and plain string sorting puts group "10" before group "2".

Provide a reusable order on the type itself: digits within a group number compare by value, equal group numbers fall back to an ordinal comparison of the description, and details with a null or empty group number come last. ModuleId should play no part. Equality, hash codes and the serialized form must stay as they are.

The type holds a module id, a group number and a group description, and its header describes it as a value with equality and a hash code over all three. That is enough for sets and dictionaries, but it says nothing about which detail comes before another. The group number is the natural thing to sort on, and it is declared as a string, so any caller who sorts by it gets character order.

Character order is wrong as soon as a group number reaches two digits. Comparing "2" with "10" looks at '2' against '1' first and puts "10" ahead. I know that ModuleAllocationInfo exposes its details as a plain IEnumerable, and that details are built with the group number copied straight from a source record, so nothing there suggests an order either. Each consumer that shows the groups probably has to solve this alone, and different screens could end up disagreeing.

The order belongs here because this type knows what a missing group number means and which field is only descriptive. I offer it as a static comparer called GroupOrder instead of making the type comparable by itself. A natural order would be expected to agree with Equals, and it cannot do so sensibly here: two different modules in the same group are unequal, yet for display they are level. Ordering by ModuleId just to break that tie would impose a meaningless sequence. With a named comparer, a stable sort such as OrderBy leaves modules of one group in the sequence they arrived in.

Parsing the group number as an integer is the obvious shortcut, but the property is free text and I have no ground for assuming that it is always numeric or short. A value like "A10" would fail to parse and a very long run of digits would overflow. Instead I pad every run of digits with zeros to a common width and compare the results ordinally. The width is the length of the longer of the two strings, so no run can exceed it. This needs the regular expressions namespace from the standard library and no conversion to a number at all. The pattern names 0 to 9 explicitly, because digits from other scripts would not line up with zero padding.

For "2" against "10" the width is 2, so the comparison becomes "02" against "10" and "2" comes first. For "A2" against "A10" the width is 3, giving "A002" against "A010", and again the smaller number wins. "01" and "1" both pad to "01" and are level at that step. They are still different strings, so I finish with an ordinal comparison of the raw values, which places "01" first. Without that last step, details from the two groups could be interleaved by their descriptions.

A group number may be absent, and I treat null and empty alike as having no group. Those details go after every grouped one, since a list normally opens with its groups. Among themselves they are ordered by description, the same fallback that applies when two group numbers are identical. string.CompareOrdinal accepts null and places it first, so a missing description needs no branch of its own. A null detail sorts before everything, as the default comparers do it, so sorting a list with a gap in it does not throw.

One consequence deserves a warning where callers will read it. A result of 0 does not mean that two details are equal, because ModuleId is ignored and a null group number is level with an empty one. A SortedSet built on this comparer would silently drop modules that share a group. The summary on the property says so, and Equals and GetHashCode keep their present rules.

Serialization is the other thing to protect. The instance properties are opted in with DataMember, and the new property is static and carries no such attribute, so nothing extra is written or expected on reading. I also compute the padded text at comparison time instead of storing it during construction, since the serializer fills the members without running the constructor and a stored key would be missing on a deserialized instance.

Tests should sort "10", "2", null and "1" and expect "1", "2", "10", null. They should also cover "A2" before "A10", "01" next to "1", a digit run too long for any integer type, and the description fallback. One more should check that two details differing only in ModuleId compare as 0 while Equals still returns false, since that is the distinction most easily lost later.

@@ -1,12 +1,14 @@
 /*
  * Holds a required module id with an optional group number and description as an immutable,
  * serializable value whose equality and hash code cover all three fields, so instances with the
- * same values work as the same key in sets and dictionaries.
+ * same values work as the same key in sets and dictionaries. Also offers an order by group for
+ * sorting, in which group number "2" comes before "10".
  */
 using Welbetor.IA.daltaRix.ChronusENG.Services.Util.Argument;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Browse.Module
 {
@@ -28,6 +30,14 @@
         [DataMember]
         public string GroupDescription { get; private set; }
 
+        /// <summary>
+        /// Orders details by group number, with digits compared by value, and then by description.
+        /// Details without a group number come last. ModuleId takes no part, so a result of 0 does
+        /// not mean Equals: use this for sorting, not as the comparer of a sorted set or dictionary.
+        /// </summary>
+        public static IComparer<ModuleAllocationDetail> GroupOrder { get; } =
+            Comparer<ModuleAllocationDetail>.Create(CompareByGroup);
+
         public ModuleAllocationDetail(GuidBase moduleId, string groupNumber, string groupDescription)
         {
             // Only the id must be non-null; group number and description may be null.
@@ -35,6 +45,25 @@
             this.ModuleId = moduleId;
             this.GroupNumber = groupNumber;
             this.GroupDescription = groupDescription;
+        }
+
+        private static int CompareByGroup(ModuleAllocationDetail x, ModuleAllocationDetail y)
+        {
+            if (x == null || y == null)
+            {
+                // As with the default comparers, null comes first.
+                return (y == null).CompareTo(x == null);
+            }
+
+            // false sorts before true, which puts details without a group number last.
+            var withoutGroup = string.IsNullOrEmpty(x.GroupNumber);
+            var result = withoutGroup.CompareTo(string.IsNullOrEmpty(y.GroupNumber));
+            if (result == 0 && !withoutGroup)
+            {
+                result = CompareGroupNumbers(x.GroupNumber, y.GroupNumber);
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(x.GroupDescription, y.GroupDescription);
         }
 
         public override bool Equals(object obj)
@@ -70,5 +99,21 @@
             // Combines the three field hashes, so values that are equal under Equals hash alike.
             return new { ModuleId, GroupNumber, GroupDescription }.GetHashCode();
         }
+
+        private static int CompareGroupNumbers(string x, string y)
+        {
+            // Zero-padding every run of digits to one width makes ordinal order follow the numeric
+            // value. No run is longer than the longer string, and nothing is parsed or can overflow.
+            var width = x.Length > y.Length ? x.Length : y.Length;
+            var result = string.CompareOrdinal(PadDigits(x, width), PadDigits(y, width));
+
+            // "01" and "1" have the same value but are different groups, so keep them apart.
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private static string PadDigits(string text, int width)
+        {
+            return Regex.Replace(text, "[0-9]+", match => match.Value.PadLeft(width, '0'));
+        }
     }
 }
